The DragonBones test scene can spawn any number of balls, but the animation button only ever reaches the most recently spawned one. Every older ball can no longer be reached once a newer ball exists. If that newest ball gets destroyed, the button does nothing at all, even though other balls are still on screen. There is also no way to get rid of the balls short of restarting the scene.

The animation button should give each ball that still exists its own random animation, so several can be compared side by side. A separate button should remove every spawned ball.

Today the harness remembers spawned balls through a single field, `goBall`. In `createDragonBall` each new prefab instance from `NGUITools.AddChild` overwrites it with `goBall = ball;`. The header comment says this openly: goBall keeps only the most recent ball, so the animation button acts on that one alone. `OnBtnAnimClick` reads that field, returns when it compares equal to null, looks up `SpriteBallDragon`, draws a direction and an action, and plays that one animation. The random colour and position logic exists so that several balls can be looked at together. The animation side cannot serve that use, because it sees only one of them.

The failure is worse than "only the last one animates". Suppose the user spawns three balls and the third one is then destroyed. The field now compares equal to null under Unity's overloaded equality, so `OnBtnAnimClick` returns right away. The first two balls are still children of `goParent`, but no button can reach them any more. There is also no handler that removes balls. After a few dozen clicks the parent fills up, and the only reset is to reload the scene.

The fix is to remember every spawned ball rather than the last one. I replace the single field with a `List<GameObject>` called `balls`. `createDragonBall` appends to it where it used to overwrite. This needs `System.Collections.Generic`, so the using block gets that import. The field is private, so no other code can depend on `goBall` by name. The public handlers `BtnClick` and `OnBtnAnimClick` are probably wired to buttons in the scene by name, so both keep their names and signatures.

Destroyed balls need care. A list of GameObjects keeps references to objects Unity has already torn down, and calling `GetComponent` on one of those throws. I add a small `pruneBalls` helper that calls `balls.RemoveAll(b => b == null)`. The lambda parameter is typed as GameObject, so the comparison uses Unity's overloaded operator and catches destroyed objects, not only true nulls. Every handler that walks the list calls it first. That replaces the old single null check and keeps its intent: a ball removed by any means simply drops out.

`PlayBallAnim` already exists as an empty private method with no parameters, and nothing in the class calls it. It is the natural home for "animate one ball", so I give it a `GameObject` parameter and move the per-ball logic into it. That logic is the `SpriteBallDragon` lookup, the `sb == null` early return, the direction and action draws, the existing `Debug.Log(action + ":" + dirIndex)` line and the `PlayAnim` call. Because the method is private, changing its signature cannot break another file. The existing comments about the ranges move with the code and stay accurate. `Random.Range(-1, 6)` still yields -1 to 5 inclusive, and `Random.Range(1, 4)` still yields 1, 2 or 3, mapping to move, disappear and idle.

`OnBtnAnimClick` then becomes a prune followed by a loop that calls `PlayBallAnim` once per ball. I chose a separate draw for each ball over one shared animation for all of them. A single shared draw would move every ball in lockstep, and then a second ball tells you nothing the first did not. The point of a visual test bench is to see different directions and actions at the same time. The draw order inside each call is the same as before: direction first, then action. With one ball, a click therefore behaves exactly as it does today.

For removal I add a public `OnBtnClearClick`, which must be hooked to a new button in the scene by that name. It logs its name the same way `BtnClick` does, prunes, calls `Destroy` on each remaining ball and clears the list. `Destroy` is the inherited UnityEngine.Object method, so nothing new is needed for it. Destruction is deferred to the end of the frame. Clearing the list at once still gives the right result, though: the same frame can no longer reach those balls through the list, and any stale entry would be pruned next time anyway. The foreach only reads the list while destroying, so the collection is never modified during enumeration.

I considered `NGUITools.DestroyChildren` on `goParent`. It would also remove anything else placed under that parent in the scene, which this class did not create and has no business touching. Walking the list removes only what `createDragonBall` made. I also considered capping the number of live balls, but a clear button covers the same pile-up and leaves the user in control. A cap would need a tuning value that nothing else here suggests.

Edge cases. Clicking the animation button before any spawn prunes an empty list and does nothing, just as the old early return did. A ball whose prefab lacks `SpriteBallDragon` is skipped by the null check in `PlayBallAnim`, and the loop moves on instead of stopping, as the old code would. A ball that has played "disappear" still exists as an object, so it stays in the list and can be animated again. The old code treats that case the same way. Clicking clear twice in a row is harmless: the second click finds an empty list.

A worked example. Spawn three balls A, B and C in that order, and let C be destroyed by something else. Under the present lines, `goBall` is C. The animation click sees it compare equal to null, returns, and logs nothing. Under the new lines, `balls` holds A, B and C. The prune leaves A and B, and each gets its own draw, so the log shows two lines such as "idle:3" and "move:-1", and both balls animate. With a single live ball, the present and new code each log one line of the same form and play one animation.

The header comment has to change, because its last sentence about `goBall` becomes false. It now says the animation button replays a random animation on every ball spawned so far, and that a third action destroys them all. The inline comment in `OnBtnAnimClick` about the early return is replaced by one that describes the pruning and the per-ball draws. The comment about Unity's overloaded equality moves onto `pruneBalls`, where that behaviour now matters.

A play-mode test should pin down several things. After N clicks of the spawn button the list holds N balls. The animation button calls `PlayAnim` once per live ball. A ball destroyed outside the harness is skipped, not dereferenced. The clear button leaves `goParent` with none of the spawned children after the frame ends, and with an empty list right away. The ranges should also stay checked: every direction passed to `PlayAnim` is within -1 to 5, and every action is one of move, disappear or idle.

@@ -1,10 +1,11 @@
 /*
  * Test harness for DragonBones balls. Start loads skeleton and texture atlas data into the shared
  * UnityFactory. Button handlers then spawn a ball prefab under goParent with a random colour and
- * position, or replay a random animation on a ball. goBall keeps only the most recent ball, so the
- * animation button acts on that one alone.
+ * position, replay a random animation on every ball spawned so far, or destroy all of them. Each
+ * ball draws its own direction and action, so several balls can be compared side by side.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WuZiLianZhu;
 
@@ -12,7 +13,9 @@
     public GameObject goParent;
     public GameObject prefabDragonBone;
 
-    GameObject goBall;
+    // Every ball spawned by BtnClick, oldest first. Entries whose GameObject has been destroyed
+    // are dropped by pruneBalls before the list is walked.
+    List<GameObject> balls = new List<GameObject>();
     void Start () {
         DragonBones.UnityFactory.factory.LoadDragonBonesData("DragonBone/BirdAndCentaur/skeleton");
         DragonBones.UnityFactory.factory.LoadTextureAtlasData("DragonBone/BirdAndCentaur/texture");
@@ -63,7 +66,7 @@
         BallColor color2 = (BallColor)color;
         Debug.Log("createDragonBall: " + color2);
         GameObject ball = NGUITools.AddChild(goParent, prefabDragonBone);
-        goBall = ball;
+        balls.Add(ball);
 
         // The tile only carries the chosen colour into SetBall; its two leading arguments are
         // fixed at 0.
@@ -87,19 +90,13 @@
         go.transform.localPosition = pos;
     }
 
-    void PlayBallAnim()
+    /// <summary>
+    /// Plays a random action in a random direction on one ball. Does nothing when the ball has no
+    /// SpriteBallDragon to play on.
+    /// </summary>
+    void PlayBallAnim(GameObject go)
     {
-        
-    }
-
-    public void OnBtnAnimClick()
-    {
-        // Returns until BtnClick has spawned a ball; a destroyed ball also compares equal to null
-        // under Unity's overloaded equality.
-        if (goBall == null)
-            return;
-
-        SpriteBallDragon sb = goBall.GetComponent<SpriteBallDragon>();
+        SpriteBallDragon sb = go.GetComponent<SpriteBallDragon>();
         if (sb == null)
             return;
 
@@ -117,4 +114,31 @@
         Debug.Log(action + ":" + dirIndex);
         sb.PlayAnim(action, dirIndex);
     }
+
+    /// <summary>
+    /// Drops entries whose ball has been destroyed; under Unity's overloaded equality a destroyed
+    /// GameObject compares equal to null.
+    /// </summary>
+    void pruneBalls()
+    {
+        balls.RemoveAll(b => b == null);
+    }
+
+    public void OnBtnAnimClick()
+    {
+        // Does nothing until BtnClick has spawned a ball that still exists. Every live ball draws
+        // its own direction and action, so the balls do not move in lockstep.
+        pruneBalls();
+        foreach (GameObject ball in balls)
+            PlayBallAnim(ball);
+    }
+
+    public void OnBtnClearClick()
+    {
+        Debug.Log("OnBtnClearClick");
+        pruneBalls();
+        foreach (GameObject ball in balls)
+            Destroy(ball);
+        balls.Clear();
+    }
 }
